The base page repeats itself in several places, which makes it harder to change safely. The code that turns an action into an options-menu item exists twice, once for the action bar and once for the overflow submenu, and the split between the two carries a special case that makes no difference. The background choice, the separator handling and the menu selection are also more tangled than they need to be. Please simplify these so each rule is stated once. Pages must look and behave as they do now: same item ids, order, icons, overflow reuse and error display.

The clearest duplication is in OnCreateOptionsMenu. Two loops each set xa.ItemId to 100 plus the action's index in actions, add an item with that id, the index as order and xa.Text as title, then set the icon from xa.IconId. The only real difference is that bar items also get SetShowAsAction with Always and CollapseActionView. OnOptionsItemSelected finds an action by comparing ItemId with the selected item's id, so the numbering rule matters. With two copies of it, a change to one loop could leave the other behind.

The partition above those loops is also longer than its meaning. It counts the actions without ShowInActionBar, and if there are any it filters both lists; otherwise it copies every action to the bar list. But if no action lacks the flag, filtering on the flag already returns every action, and the filter for the rest returns none. The else branch therefore computes what the first branch would have computed anyway. I can drop the condition and filter directly.

Take three actions A, B and C where only B lacks ShowInActionBar. Today the count is 1, so the bar list is A and C and the overflow list is B; A gets id 100 with order 0, C gets 102 with order 2, and B gets 101 with order 1 in the submenu. With the plain filters, the bar loop visits A and C, the overflow list holds B, and the index still comes from the full actions list. The ids and orders come out the same.

Now take two actions that both have the flag. Today the count is 0, so the else branch puts both in the bar list, with ids 100 and 101, and the overflow list stays empty. With the filters, the flagged query yields both in list order, the other query yields nothing, and no submenu is requested. An empty action list adds nothing under either form. That covers the cases the old condition seemed to be protecting.

For the shared step I want a small private helper that takes the menu and the action, numbers it, adds the item, sets the icon and returns the item. Returning the item lets the bar loop apply its display flag while the overflow loop ignores the result. The alternative is a boolean parameter saying whether the item belongs in the bar, but that would push the one real difference into the shared code and make both calls harder to read. ISubMenu is itself an IMenu, so one parameter type serves both.

The lookup of the overflow submenu deserves its own method too. At present it declares subMenu unassigned and fills it in two branches, one of which also sets the icon and the always-visible flag. As a method it can return the existing item's SubMenu early and otherwise create and configure a new one. Reuse has to survive: the menu is probably shared with the host activity or other fragments, so adding a second item with BaseActivity.OverflowItemId would be a visible regression.

I do keep the overflow actions in a materialised list, since they are tested for being non-empty and then walked. The bar query can be enumerated directly, because the helper only looks up an index in actions and never changes that list. Bar items are still added before the overflow submenu is looked up, so the order of calls on the menu is unchanged.

In OnCreateView the background choice is a nested if whose two else branches sit at different levels: the inner one picks the default colour and the outer one throws. It is correct, but a reader has to match them up carefully. Testing for the wrong host first and throwing there leaves a single SetBackgroundColor call that chooses between the compact and default colours. The pattern variable pa stays in scope after the throwing check, so no cast is needed.

That inversion must not alter the failure path. A host that is not a PageActivity still throws an Exception with the same text, at the same point, after FillViewport is set and before the LinearLayout is created. The existing comment about showing the error and returning the empty scroll view therefore remains accurate. For a PageActivity with Compact true, PageBackgroundCompact is used; with Compact false, PageBackgroundDefault is.

The separator loop tests the types with is and then casts the same two objects again, three times in all. Pattern variables give each a name once. The variable lastEntry is also misleading, because it holds the previous fragment of whatever type, and the comment has to explain that. Calling it previous lets the comment deal only with the rule. SeparatorVisible is still cleared before Editor.Compact is read, and TopMargin is still set only when the editor is not compact.

The order of fragments is where I want to be careful. For an Entry followed by a GroupSeparator, the entry loses its own separator and the group separator gains a margin unless the editor is compact. For Entry, some other fragment, then GroupSeparator, nothing happens, because the previous fragment is no longer an Entry. Updating previous at the end of every iteration, whatever the type, keeps that. Pages such as the person editor add GroupSeparator instances through AddFragment, so the rule is in real use.

OnOptionsItemSelected returns the base result in both the try and the catch. Moving that one return after the try block covers a matched action, no match and an action that throws, and the error is still shown in the last case. One theoretical difference exists: if the base call itself threw, today it would be shown and the call repeated, whereas afterwards the exception would leave the method. The base is the AndroidX Fragment, whose default simply returns false, so I accept that.

The event subscriptions wrap action_IconTextChanged in new EventHandler twice, which the language does implicitly for a method group. Dropping the wrapper leaves the same delegate type and the same handler, so IconChanged and TextChanged behave as before. I leave the surrounding lifecycle alone: whether handlers should ever be detached is a separate question, and mixing it into a simplification would make it harder to trust that nothing else moves.

None of this touches a public or protected signature, so pages overriding CreateActions, CreatePage or OnCreateView are unaffected. A test worth having would build a menu from mixed actions and pin the ids, orders, titles and which items land in the submenu, then repeat with all actions flagged and check no overflow item appears. A second would put an overflow item in the menu beforehand and check it is reused. A third would select an action that throws and expect the base result back.

@@ -39,6 +39,27 @@
 			}
 		}
 
+		// Numbers the action, which OnOptionsItemSelected relies on, and adds its item to the menu.
+		private IMenuItem AddActionItem(IMenu menu, XAction xa) {
+			var index = actions.IndexOf(xa);
+			xa.ItemId = 100 + index;
+			var menuItem = menu.Add(0, xa.ItemId, index, xa.Text);
+			menuItem.SetIcon(xa.IconId);
+			return menuItem;
+		}
+
+		private ISubMenu GetOverflowMenu(IMenu menu) {
+			// An overflow submenu already in the menu is reused rather than added again.
+			var actionsItem = menu.FindItem(BaseActivity.OverflowItemId);
+			if (actionsItem != null)
+				return actionsItem.SubMenu;
+
+			var subMenu = menu.AddSubMenu(0, BaseActivity.OverflowItemId, BaseActivity.OverflowItemId, Resx.Optimum.Library.BaseActivity.actions);
+			subMenu.SetIcon(ResourcesCompat.GetDrawable(Resources, Resource.Drawable.ic_action_overflow, null));
+			subMenu.Item.SetShowAsAction(ShowAsAction.Always);
+			return subMenu;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			ScrollView scrollView = null;
 			try {
@@ -47,8 +68,8 @@
 				actions = CreateActions();
 
 				foreach (var xa in actions) {
-					xa.IconChanged += new EventHandler(action_IconTextChanged);
-					xa.TextChanged += new EventHandler(action_IconTextChanged);
+					xa.IconChanged += action_IconTextChanged;
+					xa.TextChanged += action_IconTextChanged;
 				}
 
 				HasOptionsMenu = true;
@@ -58,13 +79,12 @@
 				scrollView.FillViewport = true;
 				// A host that is not a PageActivity throws. The error is shown and the empty
 				// scroll view is still returned.
-				if (Activity is PageActivity pa)
-					if (pa.Compact)
-						scrollView.SetBackgroundColor(Colors.PageBackgroundCompact.ToAndroid());
-					else
-						scrollView.SetBackgroundColor(Colors.PageBackgroundDefault.ToAndroid());
-				else
+				if (!(Activity is PageActivity pa))
 					throw new Exception("!(Activity is PageActivity)");
+
+				scrollView.SetBackgroundColor(pa.Compact
+					? Colors.PageBackgroundCompact.ToAndroid()
+					: Colors.PageBackgroundDefault.ToAndroid());
 
 				var ll = new LinearLayout(Activity);
 				ll.Orientation = Orientation.Vertical;
@@ -76,19 +96,19 @@
 
 				CreatePage();
 
-				// Tracks the previous fragment of any type. When a GroupSeparator follows an
-				// Entry, the entry's separator is hidden, and the group separator gets a top
-				// margin unless the entry's editor is compact.
-				Fragment lastEntry = null;
+				// When a GroupSeparator directly follows an Entry, the entry's separator is
+				// hidden, and the group separator gets a top margin unless the entry's editor
+				// is compact.
+				Fragment previous = null;
 				foreach (Fragment f in AddedFragments) {
-					if (f is GroupSeparator && lastEntry is Entry) {
-						((Entry)lastEntry).SeparatorVisible = false;
-						if (!((Entry)lastEntry).Editor.Compact)
-							((GroupSeparator)f).TopMargin = true;
+					if (f is GroupSeparator separator && previous is Entry entry) {
+						entry.SeparatorVisible = false;
+						if (!entry.Editor.Compact)
+							separator.TopMargin = true;
 					}
 
 					Activity.SupportFragmentManager.BeginTransaction().Add(PageId, f).Commit();
-					lastEntry = f;
+					previous = f;
 				}
 			} catch (Exception x) {
 				Messaging.ShowError(x);
@@ -99,42 +119,16 @@
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
 			try {
-				List<XAction> actionbarActions = new List<XAction>();
-				List<XAction> overflowActions = new List<XAction>();
+				// Actions with ShowInActionBar go to the bar. The rest go to an overflow
+				// submenu, which is only needed when there are any.
+				foreach (var xa in actions.Where(x => x.ShowInActionBar))
+					AddActionItem(menu, xa).SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
 
-				// If every action has ShowInActionBar, all of them go to the bar. Otherwise the
-				// flagged ones go to the bar and the rest go to an overflow submenu.
-				if (actions.Where(x => !x.ShowInActionBar).Count() > 0) {
-					actionbarActions.AddRange(actions.Where(x => x.ShowInActionBar));
-					overflowActions.AddRange(actions.Where(x => !x.ShowInActionBar));
-				} else {
-					actionbarActions.AddRange(actions);
-				}
-
-				foreach (var xa in actionbarActions) {
-					xa.ItemId = 100 + actions.IndexOf(xa);
-					var menuItem = menu.Add(0, xa.ItemId, actions.IndexOf(xa), xa.Text);
-					menuItem.SetIcon(xa.IconId);
-					menuItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
-				}
-
+				var overflowActions = actions.Where(x => !x.ShowInActionBar).ToList();
 				if (overflowActions.Any()) {
-					ISubMenu subMenu;
-
-					// An overflow submenu already in the menu is reused rather than added again.
-					var actionsItem = menu.FindItem(BaseActivity.OverflowItemId);
-					if (actionsItem == null) {
-						subMenu = menu.AddSubMenu(0, BaseActivity.OverflowItemId, BaseActivity.OverflowItemId, Resx.Optimum.Library.BaseActivity.actions);
-						subMenu.SetIcon(ResourcesCompat.GetDrawable(Resources, Resource.Drawable.ic_action_overflow, null));
-						subMenu.Item.SetShowAsAction(ShowAsAction.Always);
-					} else
-						subMenu = actionsItem.SubMenu;
-
-					foreach (var xa in overflowActions) {
-						xa.ItemId = 100 + actions.IndexOf(xa);
-						var menuItem = subMenu.Add(0, xa.ItemId, actions.IndexOf(xa), xa.Text);
-						menuItem.SetIcon(xa.IconId);
-					}
+					var subMenu = GetOverflowMenu(menu);
+					foreach (var xa in overflowActions)
+						AddActionItem(subMenu, xa);
 				}
 			} catch (Exception x) {
 				Messaging.ShowError(x);
@@ -147,13 +141,12 @@
 
 				if (xa != null)
 					xa.Action();
-
-				// After running a matching action, the base result is still returned.
-				return base.OnOptionsItemSelected(item);
 			} catch (Exception x) {
 				Messaging.ShowError(x);
-				return base.OnOptionsItemSelected(item);
 			}
+
+			// The base result is returned even when a matching action ran or failed.
+			return base.OnOptionsItemSelected(item);
 		}
 
 		public virtual void OnPageSelected() {
